The examination time in a received check result arrives as plain text, while the report date beside it is already a date. Anyone who wants to sort or compare results by examination time has to interpret that text themselves. Let code holding a result obtain the examination time as a date, learn whether the sender gave a time of day or only a day, and tell a blank value from one that cannot be understood. Code that builds a result should be able to set the examination time from a date too. The message exchanged with partners must stay exactly as it is.

JianChaSJ is declared as a string with a plain getter and setter, directly after BaoGaoRQ, which is a DateTime?. The comment on the constructor says outright that the check time reaches the object as sent, with no date parsing or validation on read. So the class carries two moments belonging to the same result, and only one of them can be compared, sorted or subtracted without further work.

The cause is not a mistake in the property. Keeping the text as sent is a sensible choice for a message class, because an odd value from one partner does not make the whole message unreadable. What is missing is a second step: nothing near the property says which forms are understood, and there is no shared way to turn the text into a date. Each consumer probably ends up with its own parsing, and those can easily disagree.

The obvious alternative is to change JianChaSJ to DateTime?, like its neighbour. I reject that. It breaks every caller that assigns or reads a string, and it moves failure into deserialization, where a value such as 20240305101500 is not a valid XML date and spoils the read. The constructor comment also warns that the wire name is the property name and that partners depend on it, so the existing member stays as it is.

Adding another DataMember with the parsed value is no better, since it puts a new element into the message. The class is marked DataContract, so members without DataMember do not take part in serialization. I therefore use two ordinary methods, TryReadJianChaSJ and WriteJianChaSJ, which work on the existing string. Methods also cannot be mistaken for data by a serializer that looks at public properties.

Reading has three outcomes that matter to a caller: there is no value, there is a value that is understood, or there is text that is not understood. A bare DateTime? result would fold the first and last into null, and a missing time is quite different from a partner sending something unexpected. So the read method returns true with a null date for null, empty or whitespace text, true with a date for understood text, and false only when there is content it cannot interpret. On false the date is null and the original text is still in JianChaSJ for display or follow-up.

The second output, hanShiJian, says whether a time of day was present. A DateTime cannot express that by itself: a day alone becomes midnight, which looks exactly like an examination carried out at midnight. I keep the accepted forms in two arrays, ShiJianGS for a day with a time and RiQiGS for a day alone, and whichever one matches decides the flag. No form belongs to both, so the order of the two attempts does not change an answer.

I use TryParseExact with the invariant culture instead of the general TryParse. The general one follows the culture of the server and guesses at partial or day-first text, so the same message could mean different days on different machines. The accepted forms all start with a four-digit year: dashes, slashes, a T separator between day and time, and compact digits. The single-letter month, day and hour specifiers accept one or two digits, so 2024/3/5 9:05 and 2024/03/05 09:05 are both covered. The real set partners send still has to be checked, but extending an array is a small matter.

Take JianChaSJ equal to "2024-03-05 10:15:00". Under the present lines a consumer gets those nineteen characters and nothing more. With the new method it gets true, a date of 5 March 2024 at 10:15:00 and hanShiJian true, while the property still returns the same nineteen characters. With "20240305" it gets true, 5 March 2024 at midnight and hanShiJian false. "2024-02-30" matches the shape of a day but is no real one, so the answer is false with a null date.

Surrounding spaces are tolerated, because fixed-width columns often leave them behind, but spaces in the middle are not loosened. Fractions of a second and zone suffixes are refused. I would sooner report such text as not understood than drop an offset silently and hand back a shifted moment. The resulting DateTime has an unspecified kind, which is the honest answer for text that names no zone.

Writing is the mirror image. WriteJianChaSJ takes a DateTime? and the same flag, and stores either the yyyy-MM-dd HH:mm:ss or the yyyy-MM-dd form, or null when there is no date. Both written forms are ones the reader accepts, so a value set in code can be read back with the same flag. Anything finer than a second is lost, and with the flag false the time of day is dropped on purpose. Direct assignment to the string remains possible, so callers that need a partner's particular format keep that freedom.

A few comments need to follow. The description of JianChaSJ should say that it holds the raw text and point to the read method. The class remarks mention the pair and that they leave the message structure alone. The last sentence of the constructor comment stays true, since nothing is parsed while a message is read, but on its own it would suggest that parsing is always the caller's job, so it gains a pointer to the explicit step. The parsing types need System.Globalization imported.

Tests should pin one example of each accepted form with its flag, the blank cases of null, empty and spaces, and refusals such as "2024-02-30" and "05/03/2024". A write followed by a read should return the same second with the flag true, and the same day at midnight with it false. Running the reader under a culture with a different date order guards the invariant choice. Finally, serializing an object and comparing its element names with today's set proves that partners see no difference.

@@ -1,5 +1,6 @@
 using QuadaLin.Entity.General;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -7,10 +8,35 @@
     /// <summary>
 	/// His检查结果（新）
 	/// </summary>
+	/// <remarks>
+	/// 检查时间按原文收发；需要日期值时使用TryReadJianChaSJ和WriteJianChaSJ，二者不改变报文结构
+	/// </remarks>
     [DataContract]
 	public class I_ReceiveJianChaJG_Req: I_Base
 	{
 
+        /// <summary>
+        ///写入检查时间时使用的格式（含时间、仅日期）
+        /// </summary>
+        private const string XieRuShiJianGS = "yyyy-MM-dd HH:mm:ss";
+        private const string XieRuRiQiGS = "yyyy-MM-dd";
+
+        /// <summary>
+        ///可识别的检查时间格式（含时间），单个M、d、H可匹配一位或两位数字
+        /// </summary>
+        private static readonly string[] ShiJianGS =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyyMMddHHmmss", "yyyyMMddHHmm"
+        };
+
+        /// <summary>
+        ///可识别的检查时间格式（仅日期）
+        /// </summary>
+        private static readonly string[] RiQiGS = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         #region entity
         /// <summary>
         ///业务类型
@@ -103,7 +129,7 @@
         public DateTime? BaoGaoRQ { get; set; }
 
 		/// <summary>
-        ///检查时间
+        ///检查时间（对方发送的原文，日期值请用TryReadJianChaSJ读取）
         /// </summary>
         [DataMember]
 		public string JianChaSJ { get; set; }
@@ -144,6 +170,52 @@
         [DataMember]
 		public string ZhuangTai { get; set; }
 		#endregion
+
+		#region 检查时间读写
+		/// <summary>
+		/// 将检查时间原文读取为日期值
+		/// </summary>
+		/// <param name="jianChaSJ">检查时间；原文为空白或无法识别时为null</param>
+		/// <param name="hanShiJian">原文是否包含时间；仅有日期时为false</param>
+		/// <returns>原文为空白或可识别时返回true；有内容但无法识别时返回false</returns>
+		public bool TryReadJianChaSJ(out DateTime? jianChaSJ, out bool hanShiJian)
+		{
+			const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+			jianChaSJ = null;
+			hanShiJian = false;
+			if (string.IsNullOrWhiteSpace(JianChaSJ))
+			{
+				return true;
+			}
+
+			DateTime value;
+			if (DateTime.TryParseExact(JianChaSJ, ShiJianGS, CultureInfo.InvariantCulture, style, out value))
+			{
+				hanShiJian = true;
+			}
+			else if (!DateTime.TryParseExact(JianChaSJ, RiQiGS, CultureInfo.InvariantCulture, style, out value))
+			{
+				return false;
+			}
+
+			jianChaSJ = value;
+			return true;
+		}
+
+		/// <summary>
+		/// 用日期值设置检查时间原文，精确到秒
+		/// </summary>
+		/// <param name="jianChaSJ">检查时间；为null时清空原文</param>
+		/// <param name="hanShiJian">是否写入时间；为false时只写日期</param>
+		public void WriteJianChaSJ(DateTime? jianChaSJ, bool hanShiJian)
+		{
+			JianChaSJ = jianChaSJ.HasValue
+				? jianChaSJ.Value.ToString(hanShiJian ? XieRuShiJianGS : XieRuRiQiGS, CultureInfo.InvariantCulture)
+				: null;
+		}
+		#endregion
+
 		/// <summary>
 		/// DataContractSerializer does not run this constructor when it reads a message, so any
 		/// defaults or setup placed here apply only to objects built in code, never to received
@@ -152,7 +224,8 @@
 		/// the property name and elements are written in alphabetical order; renaming a property
 		/// breaks partners expecting the old name. JianChaSJ is a string while BaoGaoRQ is a
 		/// DateTime?, so the check time reaches this object as sent, with no date parsing or
-		/// validation on read.
+		/// validation on read. TryReadJianChaSJ interprets that text only when it is called, and
+		/// it leaves the text itself unchanged.
 		/// </summary>
 		public I_ReceiveJianChaJG_Req() { }
 	}
